Reading tuning parameters fails when the device reports a timeout mode that the mode box has no entry for: the read stops before the gamma threshold is shown. The read should finish with no mode selected, and an empty mode selection should not look like an unsent edit.

When GetTuningTimeoutValues succeeds, the mode it returns goes straight into TimeoutModeComboBox.SelectedIndex. That mode is a ushort chosen by the device, while the box accepts only -1 or the index of an existing entry. Anything larger raises ArgumentOutOfRangeException, after the timeout box is filled but before the gamma threshold is. Several device classes build this control with themselves as the device, so I don't want to assume that every one of them reports only modes the list knows.

I want to check the mode against Items.Count and clear the selection when there is no matching entry. Clamping to the last entry or falling back to index 0 would also avoid the exception, but either would show the user a mode the device is not in. An empty box is honest, and currentTimeoutMode still holds the reported value.

Clearing the selection fires the SelectedIndexChanged handler, which today compares only the index with the cache. It would see -1 against the unknown mode and set the box to bold, as if the user had changed something. So the handler also has to require a non-negative index before choosing bold. This applies to a selection emptied in any other way too. Sending probably has to wait for a listed mode while the box is empty; I would keep that, since writing back a mode this control doesn't understand seems the riskier choice.

Take a list with two entries. If the device reports 1, index 1 is selected both now and afterwards, and the font is regular when the selection moves there. If it reports 5, the assignment throws today; with the check the index becomes -1, the font is regular and the threshold assignment is reached. Picking entry 0 after that compares 0 with 5 and turns bold, as a real edit should. A test should pin down the reported values 1, 2 and 5, with 2 as the first one out of range, and check that the threshold box is filled each time.

@@ -145,7 +145,17 @@
             if (device.GetTuningTimeoutValues(ref currentTuningTimeout, ref currentTimeoutMode, ref currentGammaThresholdS1, ref currentGammaThresholdS0) == (int)VFPStatus.SUCCESS)
             {
                 TuningTimeoutNumUpDown.Value = currentTuningTimeout;
-                TimeoutModeComboBox.SelectedIndex = currentTimeoutMode;
+                // A mode without an entry in the list clears the selection; assigning it would
+                // throw and leave the rest of the read undone. The cache keeps the reported mode,
+                // and Send skips the combined timeout call until a listed mode is picked.
+                if (currentTimeoutMode < TimeoutModeComboBox.Items.Count)
+                {
+                    TimeoutModeComboBox.SelectedIndex = currentTimeoutMode;
+                }
+                else
+                {
+                    TimeoutModeComboBox.SelectedIndex = -1;
+                }
                 if (state < 0 || state == (int)EStateLevel.StateLevelOne)
                 {
                     TimeoutGammaThresholdNumUpDown.Value = currentGammaThresholdS1;
@@ -360,7 +370,9 @@
 
         protected virtual void TimeoutModeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TimeoutModeComboBox.SelectedIndex != currentTimeoutMode)
+            // An empty selection (-1) is not an unsent edit, so it is never shown bold. This
+            // matches ValuesAreDifferent, which does not count it as a change either.
+            if (TimeoutModeComboBox.SelectedIndex != currentTimeoutMode && TimeoutModeComboBox.SelectedIndex >= 0)
             {
                 TimeoutModeComboBox.Font = new Font(TimeoutModeComboBox.Font, FontStyle.Bold);
             }
